People fill the bulletin mailing list by pasting from their mail program, which writes entries as a name followed by the address in angle brackets, often with a comma inside a quoted name. Today such entries are cut in two at the comma or called invalid, and one without spaces goes through brackets and all. Accept these entries and keep only the bare address, in the typed list and when a list is cleaned. Anything ambiguous, such as two recipients run together, must still be reported as typed. A bracketed entry should no longer count as an address in itself. Plain lists must behave as before.

The list box holds free text, and the most natural way to fill it is to copy recipients out of a mail program. Those programs write a display name and then the address in angle brackets, and they quote the name when it contains a comma. The present code only understands bare addresses, so I need to teach it this one extra form without loosening what it says about real mistakes.

There are two causes. The first is that `Split` turns every carriage return, comma and semicolon into a line break before it looks at anything else, so a comma inside a quoted name is treated as a separator. The second is that each piece is only trimmed, so whatever surrounds the address stays attached to it, and `IsAddress` then judges the name and the address together.

Take the input `"Choir, Alto" <choir@example.org>; office@example.org`. The present lines cut it into `"Choir`, then `Alto" <choir@example.org>`, then `office@example.org`. The first piece has no @ and the second contains spaces, so `IsAddress` refuses both, and `Invalid` gives back two fragments of what was one perfectly good recipient. With the new lines `Split` gives `choir@example.org` and `office@example.org`, and `Invalid` gives nothing.

The opposite failure is quieter. `Choir<choir@example.org>` has no space in it, an @ with text on both sides and a dot further on, so the present check says it is an address and the name and brackets travel on with it. The email form passes the result of `Split` on as its recipients, so that string probably reaches the message as it stands. It also escapes the duplicate test, because it does not equal a plain `choir@example.org` elsewhere in the list.

I therefore want the reduction to happen where entries are read, before duplicates are compared. In `Split` and in `Clean` the line that trims an entry becomes a call to a private helper, `Bare`, which trims and then takes the address out of the brackets. The comparison that follows sees bare addresses, so a named and a plain spelling of the same recipient collapse into one, with the first kept.

`Clean` needs this as much as `Split` does. The recipient store runs it over the addresses it reads and over those it writes. An entry kept with its brackets and no space passes today's check, so a saved list may already hold one. If I only tightened the check, such an entry would silently vanish on the next read; reducing it first turns it into the address that was meant. The stored shape is still a list of strings.

For the separators I considered a regular expression, but a small scan is easier to follow and to bound. `Entries` walks the text and cuts at the same four characters as before. The only thing it steps over is a quoted name, and `QuotedNameEnd` is strict about what that is: the quote must close on the same line, and an opening angle bracket must come next, with at most spaces or tabs between.

That strictness protects lists that work now. If any pair of quotes hid its commas, `"a@example.org, b@example.org"` would become one entry where today it is two. Since no bracket follows the closing quote, the scan treats the quotes as ordinary characters and still cuts at the comma. A quote that is never closed cannot swallow the following lines either, because the search stops at the first line ending.

An unquoted name with a comma is truly ambiguous. In `Choir, Alto <choir@example.org>` the first word might be half a name or a mistyped recipient. I could guess and glue it to the next piece, but a wrong guess would hide a lost recipient. So the comma still separates: the address is picked up from the second piece, and `Choir` is reported as invalid for a person to judge.

The same caution applies to a forgotten separator. `office@example.org Choir <choir@example.org>` ends in a bracketed address, and simply taking the last one would drop the office without a word. `Bare` therefore looks at the part in front of the bracket, and if it contains an @ it must be the very same address, ignoring case and surrounding quotes. That exception matters because mail programs often repeat the address as the name when they know no other. Otherwise the entry is left whole and fails the check. A name that merely contains an @ is refused as well, which I accept as the safe side.

Leaving the entry whole is deliberate in the other failing case too. When the text inside the brackets is not a plausible address, `Bare` gives back the trimmed entry and not the inner part. `Invalid` works from `Split`, so what it returns is then the text the person typed, name included, and they can find it in the box. Its loop needs no change, only a sentence in its summary.

`IsAddress` itself has to refuse angle brackets, or the whole entry could slip through after `Bare` declines it. `Choir<choir@example.org` with no closing bracket is such a case: it passes now and must not. The effect for a direct caller is that `<choir@example.org>` is no longer an address. The email form calls the check directly in two places, and a bracketed value there will now be refused where it was accepted. I think that is right, because the method answers whether the string is one bare address, and its summary will say so.

I keep the helpers private. Callers already go through `Split`, `Invalid` and `Clean`, and all of them get the new behaviour with the same signatures and the same list type. For plain addresses the scan cuts in the same places as the chain of replacements did, and `Bare` only trims when the entry does not end in a closing bracket, so those lists come out equal and in the same order.

Tests should pin down the quoted comma example through both `Split` and `Invalid`, the unspaced form through `Split` and `Clean`, and a named and a plain copy of one address giving a single result. On the refusing side they should cover two recipients without a separator, an unclosed bracket, an unclosed quote followed by another line, and a quoted pair with no bracket after it. A plain list mixing CRLF, commas and semicolons should guard the old behaviour.

@@ -7,8 +7,8 @@
 public static class BulletinMail
 {
 	/// <summary>
-	/// A light check that this is one address -- one @ with something on each side and a dot past
-	/// it, no spaces -- not a full RFC parse.
+	/// A light check that this is one bare address -- one @ with something on each side and a dot
+	/// past it, no spaces or angle brackets -- not a full RFC parse.
 	/// </summary>
 	public static bool IsAddress(string? value)
 	{
@@ -26,28 +26,22 @@
 		}
 
 		var dot = text.IndexOf('.', at);
-		return dot > at + 1 && text.IndexOf(' ') < 0;
+		return dot > at + 1 && text.IndexOfAny(new[] { ' ', '<', '>' }) < 0;
 	}
 
 	/// <summary>
 	/// The list as typed, one per line or separated by commas/semicolons, trimmed, with blanks and
-	/// case-insensitive duplicates dropped.
+	/// case-insensitive duplicates dropped. An entry pasted from a mail program as a name and a
+	/// bracketed address is reduced to the address; one that cannot be read that way stays as typed.
 	/// </summary>
 	public static List<string> Split(string? text)
 	{
-		var lines = text ?? string.Empty;
-		// Carriage returns, commas and semicolons all become line breaks, so CRLF and mixed
-		// separators split alike.
-		var parts = lines
-			.Replace('\r', '\n')
-			.Replace(',', '\n')
-			.Replace(';', '\n')
-			.Split('\n');
+		var parts = Entries(text ?? string.Empty);
 
 		var result = new List<string>();
 		foreach (var part in parts)
 		{
-			var address = part.Trim();
+			var address = Bare(part);
 			if (address.Length == 0)
 			{
 				continue;
@@ -65,7 +59,10 @@
 		return result;
 	}
 
-	/// <summary>Trimmed, plausible addresses only, with case-insensitive duplicates dropped.</summary>
+	/// <summary>
+	/// Trimmed, plausible addresses only, without any display names, with case-insensitive
+	/// duplicates dropped.
+	/// </summary>
 	public static List<string> Clean(IEnumerable<string>? addresses)
 	{
 		var result = new List<string>();
@@ -76,7 +73,7 @@
 
 		foreach (var entry in addresses)
 		{
-			var address = (entry ?? string.Empty).Trim();
+			var address = Bare(entry);
 			if (!IsAddress(address))
 			{
 				continue;
@@ -94,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Every entry that is not a plausible address, so the list can be checked before sending.
+	/// Every entry that is not a plausible address, so the list can be checked before sending. Each
+	/// is given as typed, name and brackets included, so it can be found in the list.
 	/// </summary>
 	public static List<string> Invalid(string? text)
 	{
@@ -108,6 +106,87 @@
 		}
 
 		return invalid;
+	}
+
+	/// <summary>
+	/// Cuts the text at line breaks, commas and semicolons, except inside a quoted display name.
+	/// The pieces are neither trimmed nor checked.
+	/// </summary>
+	private static List<string> Entries(string text)
+	{
+		var entries = new List<string>();
+		var start = 0;
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '"')
+			{
+				// Stays where it is when the quote does not open a display name.
+				i = QuotedNameEnd(text, i);
+				continue;
+			}
+
+			// CR and LF each separate; the blank piece between them is dropped by the caller.
+			if (text[i] is '\r' or '\n' or ',' or ';')
+			{
+				entries.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+
+		entries.Add(text.Substring(start));
+		return entries;
+	}
+
+	/// <summary>
+	/// Position of the closing quote when the quote at <paramref name="open"/> begins a display
+	/// name: closed on the same line and followed by an angle bracket. Otherwise
+	/// <paramref name="open"/> itself, so a stray quote never hides a separator.
+	/// </summary>
+	private static int QuotedNameEnd(string text, int open)
+	{
+		var close = text.IndexOfAny(new[] { '"', '\r', '\n' }, open + 1);
+		if (close < 0 || text[close] != '"')
+		{
+			return open;
+		}
+
+		var next = close + 1;
+		while (next < text.Length && text[next] is ' ' or '\t')
+		{
+			next++;
+		}
+
+		return next < text.Length && text[next] == '<' ? close : open;
+	}
+
+	/// <summary>
+	/// The address alone from an entry that ends in a bracketed address, or the trimmed entry when
+	/// it has no such form or could mean more than one recipient.
+	/// </summary>
+	private static string Bare(string? entry)
+	{
+		var text = (entry ?? string.Empty).Trim();
+		var open = text.LastIndexOf('<');
+		if (open < 0 || !text.EndsWith('>'))
+		{
+			return text;
+		}
+
+		var address = text.Substring(open + 1, text.Length - open - 2).Trim();
+		if (!IsAddress(address))
+		{
+			return text;
+		}
+
+		// Mail programs repeat the address as the name when they know no other. Any other @ in the
+		// name is probably a second recipient with its separator missing, which must not be lost.
+		var name = text.Substring(0, open).Trim().Trim('"', '\'');
+		if (name.Contains('@') && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+		{
+			return text;
+		}
+
+		return address;
 	}
 
 	/// <summary>Subject for an outgoing bulletin message.</summary>
